When a player's dragon volley is cut short, other clients lose their place in its four-shot cycle. Every later volley from that hero is then rebuilt with the wrong bullet configs and offsets, and nothing puts it right. Clearing the skill does not help: the place in the cycle survives, only the last rebuilt bullet is taken back while earlier ones fly on, and cancelled timer handles are kept. An incomplete volley should not spoil one that starts well after it, and clearing the skill should leave nothing of the current volley behind. Messages and complete volleys must stay as they are.

The receiving side rebuilds a volley by counting. Each toc_fight_atk message, and each entry of a toc_fight_multi_atk list, is interpreted through cnt, which runs from 0 to 3 and wraps. At 0 OnFightAtk only records the aim direction; the later steps spawn bullets from configs 2, 3 and 4. The messages are read purely by position, so the scheme holds only while every volley delivers exactly four shots.

That assumption is weak, and the comment on cnt admits it: one missed message shifts which config every later shot uses. A message need not be lost on the network for this to happen. ClearState cancels pending timers, and those timers are what send the shots, so a volley cleared halfway on the sending client simply never sends the rest. A hero dying mid-volley probably has the same effect.

Take a sender whose volley stops after two shots. The receiver goes from 0 to 2 and stays there. Ten seconds later a full volley arrives. Its first message is read at step 2 and fires config 3, the second fires config 4, the third is treated as the aim-only step, and the fourth fires config 2. The counter ends on 2 again, so the next complete volley is wrong in exactly the same way, and so is the one after it.

The second half of the problem is in Fire. It stores every rebuilt bullet in m_bullet, whichever config it came from. After a complete rebuilt volley that field holds only the config 4 bullet, because the config 2 and config 3 references have been overwritten. ClearState does look at m_bullet2 and m_bullet3, but on a client that only rebuilds they are never filled, so two bullets carry on after the skill has been cleared.

ClearState has a smaller gap of the same kind. Its comment says a second call does nothing more, and that is true of the bullets, which are nulled. The timer handles are not zeroed, though, so a second call passes the same non-zero values to RemoveTimeOut again. That is probably harmless, but it is one more leftover of the finished volley, and it contradicts the comment.

The cleanest cure for the counter would be a shot number in the message, but that changes the protocol, and the server and other clients may depend on it. The bullet id does not obviously help either, since the header describes the shots as told apart by counting. What the receiver does have is time. The header gives the sender's schedule: one shot follows the first config's DelayTime, and the last two go at 1 s. A volley therefore has a known upper length, and an incomplete one that has outlived it cannot be continued by a new message.

So I note the time when a message arrives at step 0, and before interpreting any later message I check how long ago that was. If the volley is older than its window, cnt goes back to 0 and the message opens a new volley. The window is the larger of 1 s and the configured delay, plus one second of slack for network jitter. With a DelayTime of 500 that is 2 s; with 1500 it becomes 2.5 s. Deriving it from the config means a retuned delay does not quietly break the check.

Running the earlier example through this, the third message of the cut volley never comes and cnt rests on 2. The next volley's first message arrives ten seconds later, which is well over 2 s, so cnt returns to 0 and the aim is recorded. The following three messages fire configs 2, 3 and 4, and the counter wraps to 0 as it should.

Complete volleys are unaffected while their messages arrive inside the window. They end on 0, so the next message starts a fresh one however soon it comes, and the time check is skipped entirely at step 0. In a multi-attack list the check runs for each entry, because a list may cross the wrap and the entry that lands on 0 has to record a new start. A four-entry list beginning at 0 still fires configs 2, 3 and 4 and finishes at 0.

There are limits. If the first message of a volley is the one that goes missing, the remaining three are still misread, since nothing in them says which shot they are; the gain is that the damage stops once the window has passed. A new volley that begins inside the window of an incomplete one is also still shifted. And a shot delayed beyond the slack is now taken as a new start, where today it would be read correctly. I accept that, because the state heals itself by the next well-separated volley. I measure with Time.realtimeSinceStartup so that time scaling cannot stretch the window.

ClearState should also put cnt back to 0 rather than wait for the window. It already gives up the volley's bullets and timers, so keeping the position in that volley makes no sense, and a cast soon after clearing would otherwise inherit it. This relies on ClearState not being called on observing clients between shots of a volley that is still going on. Since it reclaims the bullets, that is probably so, but the call sites deserve a check.

For the bullets I considered a list of everything Fire launches. It would grow with every volley and hold references to bullets that ended long ago, and reclaiming those might touch objects already back in use. The class already has one field per config, so I put each rebuilt bullet in the field that matches its config. Anything else passed to Fire still lands in m_bullet, so its signature and its behaviour for other callers stay as they are. As before, a newer bullet replaces the older reference in its field without cutting the older one's flight short.

With that, clearing after a full rebuilt volley finds bullets in m_bullet2, m_bullet3 and m_bullet4 and reclaims all three. It can mean calling Reclaim on a bullet that has already finished, but the present code takes the same chance with whatever its four fields hold, so I add no new kind of risk. The comments on cnt, Fire and ClearState, and the header, describe the old behaviour and have to follow.

A test should pin down four things. Two messages, a pause longer than the window and then four more should fire configs 2, 3 and 4 in order. Four messages inside the window should behave as today. ClearState after a rebuilt volley should reclaim three bullets, and after a half volley it should make the next message count as step 0 at once. A second ClearState should remove no timers and reclaim nothing.

@@ -4,8 +4,9 @@
  * the first config's DelayTime, and Fly3 and Fly4 at 1 s. Each of these sends a tos_fight_atk and
  * launches a bullet locally. centerdir, set by Fly and by OnFightAtk, offsets the launch points of
  * the other shots. OnFightAtk and OnFightMultiAtk rebuild the volley from received messages, using
- * the shared cnt counter to pick the offset and config per message. ClearState cancels pending
- * timers and reclaims bullets still held.
+ * the shared cnt counter to pick the offset and config per message. A volley left incomplete is
+ * given up once its time window is over, so a later one starts the cycle afresh. ClearState
+ * cancels pending timers, reclaims bullets still held and restarts the cycle.
  */
 using UnityEngine;
 
@@ -61,9 +62,47 @@
 
     /// <summary>
     /// Position in the four-step cycle shared by OnFightAtk and OnFightMultiAtk, wrapping from 3
-    /// back to 0, so one missed message shifts which config every later shot uses.
+    /// back to 0. The messages carry no step of their own, so a missing one shifts the rest of its
+    /// volley; SyncVolley keeps that from reaching volleys that start after the window.
     /// </summary>
     int cnt;
+
+    /// <summary>
+    /// Seconds from MPUseSkill to Fly3 and Fly4, the last shots with a fixed time.
+    /// </summary>
+    private const float LastShotTime = 1f;
+    /// <summary>
+    /// Extra seconds granted to a volley for messages that arrive late.
+    /// </summary>
+    private const float VolleySlack = 1f;
+    /// <summary>
+    /// Real time at which the message for step 0 of the current volley arrived.
+    /// </summary>
+    private float m_volleyStart;
+
+    /// <summary>
+    /// Called before each received shot is read. The sender stops sending when its volley is cut
+    /// short, which leaves cnt in mid-cycle; once that volley is older than any complete one could
+    /// be, the shot at hand is taken as the first of a new volley.
+    /// </summary>
+    private void SyncVolley()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (cnt != 0)
+        {
+            // Fly waits for DelayTime, which may be set later than the fixed shots.
+            float window = Mathf.Max(LastShotTime, m_bulletCfg.DelayTime * 0.001f) + VolleySlack;
+            if (now - m_volleyStart > window)
+            {
+                cnt = 0;
+            }
+        }
+        if (cnt == 0)
+        {
+            m_volleyStart = now;
+        }
+    }
+
     internal override void OnFightMultiAtk(toc_fight_multi_atk msg)
     {
         base.OnFightMultiAtk(msg);
@@ -71,6 +110,8 @@
         // starting at cnt 0 fires configs 2, 3 and 4 and ends back at 0.
         for (int index = 0; index < msg.list.Length;index++)
         {
+            // Checked per entry, because a list may run past the wrap into a new volley.
+            SyncVolley();
             if (cnt == 1)
             {
                 Fire(msg.list[index].fromPos, msg.list[index].fireDir, m_bulletCfg2);
@@ -93,6 +134,7 @@
     internal override void OnFightAtk(toc_fight_atk msg)
     {
         base.OnFightAtk(msg);
+        SyncVolley();
         // At cnt 0 this only records the aim direction from the launch point to the received
         // target; no bullet is spawned for that step.
         Vector3 castPos = GetBulletPos(m_hero.isFV?EUnitViewMode.FV:EUnitViewMode.TV);
@@ -247,8 +289,8 @@
 
     /// <summary>
     /// Spawns one bullet for a rebuilt shot by raycasting from castPos along the given direction
-    /// and aiming at the ground hit, if any. Unlike Fly*, it sends nothing to the server, and it
-    /// stores the bullet in m_bullet, replacing any earlier reference there.
+    /// and aiming at the ground hit, if any. Unlike Fly*, it sends nothing to the server. The
+    /// bullet is held in the field that belongs to its config, see HoldBullet.
     /// </summary>
     public void Fire(Vector3 castPos, Vector3 centerdir, ConfigBulletLine cfg) {
 
@@ -261,8 +303,34 @@
             missleIndex = localindex,
             skillId = Skillid,
         };
-        m_bullet = m_bulletMgr.GetBullet(cfg);
-        m_bullet.Fire(localParam);
+        SBulletBase bullet = m_bulletMgr.GetBullet(cfg);
+        HoldBullet(bullet, cfg);
+        bullet.Fire(localParam);
+    }
+
+    /// <summary>
+    /// Keeps a rebuilt bullet in the same field Fly* uses for its config, so ClearState can reclaim
+    /// every bullet of the volley. Any other config goes to m_bullet. An earlier reference in the
+    /// field is replaced.
+    /// </summary>
+    private void HoldBullet(SBulletBase bullet, ConfigBulletLine cfg)
+    {
+        if (cfg == m_bulletCfg2)
+        {
+            m_bullet2 = bullet;
+        }
+        else if (cfg == m_bulletCfg3)
+        {
+            m_bullet3 = bullet;
+        }
+        else if (cfg == m_bulletCfg4)
+        {
+            m_bullet4 = bullet;
+        }
+        else
+        {
+            m_bullet = bullet;
+        }
     }
 
 	
@@ -336,16 +404,18 @@
     }
 
     /// <summary>
-    /// Cancels only timers whose handles are non-zero and reclaims each held bullet, nulling the
-    /// fields so a second call does nothing more.
+    /// Cancels only timers whose handles are non-zero and reclaims each held bullet, resetting the
+    /// handles and fields so a second call does nothing more. Also restarts the cycle of received
+    /// shots, since the volley it was counting is given up here.
     /// </summary>
     public override void ClearState()
     {
         base.ClearState();
-        if (_stateDalay != 0) { TimerManager.RemoveTimeOut(_stateDalay); }
-        if (_stateAttackHurt != 0) { TimerManager.RemoveTimeOut(_stateAttackHurt); }
-        if (_stateAttackHurt2 != 0) { TimerManager.RemoveTimeOut(_stateAttackHurt2); }
-        if (_stateAttackHurt3 != 0) { TimerManager.RemoveTimeOut(_stateAttackHurt3); }
+        if (_stateDalay != 0) { TimerManager.RemoveTimeOut(_stateDalay); _stateDalay = 0; }
+        if (_stateAttackHurt != 0) { TimerManager.RemoveTimeOut(_stateAttackHurt); _stateAttackHurt = 0; }
+        if (_stateAttackHurt2 != 0) { TimerManager.RemoveTimeOut(_stateAttackHurt2); _stateAttackHurt2 = 0; }
+        if (_stateAttackHurt3 != 0) { TimerManager.RemoveTimeOut(_stateAttackHurt3); _stateAttackHurt3 = 0; }
+        cnt = 0;
         if (m_bullet != null) { m_bullet.Reclaim(); m_bullet = null; }
         if (m_bullet2 != null) { m_bullet2.Reclaim(); m_bullet2 = null; }
         if (m_bullet3 != null) { m_bullet3.Reclaim(); m_bullet3 = null; }
